The arguments of the map's CenterChanged event keep the very point objects the map hands them. If the map later reuses or changes those points, the values a handler has already received change under it. A handler that writes to a point can also reach into the map's own state. The reported centre and corners should stay exactly as they were when the event was raised.

Right now the five internal properties, CenterPosition, TopLeftPosition, TopRightPosition, BottomLeftPosition and BottomRightPosition, are plain auto-properties. Their comment says the public getters return these objects without copying. The event arguments therefore hold whatever MapLatLng instances the map assigns. The map probably passes its own working points when it raises CenterChanged. If so, the arguments and the map share mutable objects. A handler that keeps the arguments sees later changes, and a handler that sets a latitude or longitude changes the map.

Here is an example. The map sets CenterPosition to its current centre with Longitude 15 and raises the event, and a handler stores the arguments. If the map then pans and updates that same object to Longitude 20, Center.Longitude on the stored arguments reads 20 today. It should read 15. Tests that capture the arguments in a local and assert on them afterwards depend on the values being fixed at the moment the event is raised.

I can copy in the public getters or in the internal setters. Copying on set cuts the link to the map's objects once, when the arguments are filled. That covers both directions: later map updates no longer reach the arguments, and handler writes no longer reach the map. Copying in the getters would mean five separate changes and a new object on every read, and the stored state would still alias the map. So I give each internal property a private backing field and a setter that stores a fresh MapLatLng built from the incoming Latitude and Longitude. A small static helper does the copy so all five setters behave the same. A null value stays null, so an unset corner still reads as null rather than failing. The comment about returning objects without copying is no longer true, so I rewrite it.

Nothing callers read changes in value. Center, TopLeft, TopRight, BottomLeft and BottomRight still return points with the same coordinates, so the existing longitude and latitude assertions hold. A test should capture the arguments, change the source point after the event, and check that Center still reports the original longitude.

@@ -48,20 +48,35 @@
         public MapLatLng BottomRight => BottomRightPosition;
 
         /// <summary>
-        /// Filled in by the map before raising the event; the public getters return these objects
-        /// without copying.
+        /// Filled in by the map before raising the event; each value is stored as a copy so that later
+        /// changes to the map's own points do not alter the arguments a handler has received.
         /// </summary>
-        internal MapLatLng CenterPosition { get; set; }
+        internal MapLatLng CenterPosition { get => centerPosition; set => centerPosition = CopyOf(value); }
 
         /// <summary>
         /// Corner values are geographic points of the visible area, set together with the centre.
         /// </summary>
-        internal MapLatLng TopLeftPosition { get; set; }
+        internal MapLatLng TopLeftPosition { get => topLeftPosition; set => topLeftPosition = CopyOf(value); }
 
-        internal MapLatLng TopRightPosition { get; set; }
+        internal MapLatLng TopRightPosition { get => topRightPosition; set => topRightPosition = CopyOf(value); }
 
-        internal MapLatLng BottomLeftPosition { get; set; }
+        internal MapLatLng BottomLeftPosition { get => bottomLeftPosition; set => bottomLeftPosition = CopyOf(value); }
 
-        internal MapLatLng BottomRightPosition { get; set; }
+        internal MapLatLng BottomRightPosition { get => bottomRightPosition; set => bottomRightPosition = CopyOf(value); }
+
+        private MapLatLng centerPosition;
+
+        private MapLatLng topLeftPosition;
+
+        private MapLatLng topRightPosition;
+
+        private MapLatLng bottomLeftPosition;
+
+        private MapLatLng bottomRightPosition;
+
+        private static MapLatLng CopyOf(MapLatLng point)
+        {
+            return point == null ? null : new MapLatLng(point.Latitude, point.Longitude);
+        }
     }
 }
